The rules for issuing a document number are written out more than once in the number series service. GenerateAsync and GenerateOrCreateAsync each carry their own copy of the serializable transaction, the manual-numbering refusal, the counter update and the commit, and PreviewAsync repeats the next-number calculation. A correction to one copy can easily miss the others, and then a preview and a generated number would disagree. Each rule should be stated once and used by every method that needs it. Callers must notice nothing: same signatures, numbers, formatting, exceptions, messages and transaction behaviour.

GenerateAsync and GenerateOrCreateAsync do the same job once they have a series in hand. Both open a serializable transaction, refuse a series whose IsManual is set, work out the next number, store it in CurrentNo, save, commit, and return the formatted text, with the transaction disposed in a finally block. The only real difference between them is how the series is obtained.

The next-number rule exists three times, because PreviewAsync has it as well. Each copy says the same thing with slightly different line breaks: if CurrentNo is below StartingNo, use StartingNo, otherwise use CurrentNo plus one. Only the copy in GenerateAsync carries the comment explaining why a counter below the start means an unused series. Someone reading the other two has to work that out again, or find the first one.

This matters because the copies are supposed to agree. A preview is only useful if it applies the rule that generation applies, and two generating methods working on the same stored counter must not advance it differently. The header comment already claims that one next-number rule is shared, but today that is true only in the sense that the same expression has been typed three times. I want the claim to be true of the structure too.

The cut I choose follows the one real difference. A private TakeNextNumberAsync owns everything from opening the transaction to disposing it, and takes a delegate that supplies the series. GenerateAsync passes a lambda that calls FindSeriesAsync. GenerateOrCreateAsync passes an async lambda holding its own lookup and creation steps. What each public method still says for itself is then exactly what sets it apart.

The delegate is needed because of the transaction. It would be simpler to find the series first and hand the entity to a helper, but then the read of CurrentNo would happen before the serializable transaction begins, and two concurrent callers could both start from the same value. So the helper opens the transaction first and only then awaits getSeries. I put that ordering requirement in the comment beside the transaction, since it is the one thing a later reader could undo by accident.

Another option is to have GenerateOrCreateAsync make sure the row exists and then call GenerateAsync. That does not fit. The comment on its lookup says it deliberately ignores IsActive and uses an existing inactive series, whereas the error text of FindSeriesAsync speaks of an active series. Delegating would make an inactive series fail where it currently works. It would also split one transaction into two steps. I therefore leave both lookups alone and do not try to merge their filters.

The rule itself goes into a small static NextNumber that takes the series, and the explanatory comment moves there with it. TakeNextNumberAsync and PreviewAsync both call it. It only reads the series, which suits the preview: PreviewAsync must not assign CurrentNo, and with the assignment kept in the transaction helper it has no reason to touch the counter.

Format has a related awkwardness. All three call sites unpack Prefix, NoOfDigits and Suffix from the same series just to pass them on, and with two string parameters a swap of prefix and suffix would compile quietly. Taking the series and the number removes that repetition. I keep the number as a separate parameter, because the preview formats a value that is not stored in CurrentNo. Format is private, so its signature can change without consequences outside the class.

Take a series with Prefix INV, Suffix /A, NoOfDigits 5, StartingNo 100 and CurrentNo 0. Under the present lines 0 is below 100, so GenerateAsync picks 100, stores it and returns INV00100/A. Under the new lines NextNumber returns 100 through the same comparison, the helper stores it, and Format builds INV00100/A. A preview taken beforehand gives that text in both versions and leaves CurrentNo at 0.

A second call on that series starts with CurrentNo at 100. That is not below StartingNo, so both versions take the other branch and return INV00101/A with 101 stored. The boundary where the two values are equal is the one most easily broken by a careless rewrite, so the strict less-than stays exactly as it is.

The failure path needs the same care. Both generating methods currently throw an InvalidOperationException whose text is the transaction name followed by "uses manual numbering.", and they do so before CurrentNo is assigned. The merged check keeps that type, that text and that position. Since the throw happens inside the try, the finally still disposes an uncommitted transaction, which rolls it back. That also covers the save GenerateOrCreateAsync makes before numbering begins, because the lambda runs inside the helper's transaction.

I also keep formatting after the commit. It would be tempting to return only the series or the number from the helper and format elsewhere, or to format before committing. However, PadLeft throws on a negative width, so a badly configured NoOfDigits today fails after the counter has already advanced. That is an odd corner, but changing it is a behaviour change that does not belong in a refactoring, so the order remains save, commit, format.

For callers nothing moves. The service is registered as a scoped INumberSeriesService implemented by NumberSeriesService, and neither the class name nor any public signature changes, so that registration and anything resolving the interface keep working. The delegate type needs no new import, since the file already uses types from the System namespace such as InvalidOperationException without one. The header comment needs rewording so that it describes the shared helper and what PreviewAsync has in common with it.

Tests should pin down the agreement between the methods rather than the helpers. For a counter below, equal to and above StartingNo, a preview followed by GenerateAsync should return the same text, and only the second should change CurrentNo. GenerateOrCreateAsync should give that same result for an existing series, accept an inactive one, and start a newly created one at its first number. A manual series should make both generating methods throw the existing message and leave the counter untouched. The concurrency guarantee probably needs a relational database to check properly, because an in-memory provider does not enforce serializable isolation.

@@ -3,8 +3,9 @@
  * transaction code. GenerateAsync and GenerateOrCreateAsync advance the stored counter inside a
  * serializable transaction, so concurrent callers cannot take the same number. PreviewAsync
  * computes the same next value without saving it. ResetAsync moves the counter back so that the
- * next generated number is the starting number. All of them share one next-number rule and the
- * Format helper.
+ * next generated number is the starting number. The two generating methods differ only in how they
+ * obtain the series; the numbering itself is one helper, and PreviewAsync shares its next-number
+ * rule and formatting.
  */
 using IxneRex.Core.Entities.Administration;
 using IxneRex.Core.Interfaces;
@@ -27,48 +28,8 @@
         string moduleCode,
         string transactionCode)
     {
-        // Serializable isolation keeps the read of CurrentNo and its update together. The
-        // transaction is disposed in finally, which rolls it back if the commit was never reached,
-        // for example when the series is manual.
-        var transaction = await _context.Database
-            .BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
-
-        try
-        {
-            var series = await FindSeriesAsync(
-                branchId,
-                moduleCode,
-                transactionCode);
-
-            if (series.IsManual)
-            {
-                throw new InvalidOperationException(
-                    $"{series.TransactionName} uses manual numbering.");
-            }
-
-            // A counter below StartingNo means the series has not been used since it was created
-            // or reset. With StartingNo 100 and CurrentNo 0 the next number is 100; with CurrentNo
-            // 100 it is 101.
-            var nextNumber =
-                series.CurrentNo < series.StartingNo
-                    ? series.StartingNo
-                    : series.CurrentNo + 1;
-
-            series.CurrentNo = nextNumber;
-
-            await _context.SaveChangesAsync();
-            await transaction.CommitAsync();
-
-            return Format(
-                series.Prefix,
-                nextNumber,
-                series.NoOfDigits,
-                series.Suffix);
-        }
-        finally
-        {
-            await transaction.DisposeAsync();
-        }
+        return await TakeNextNumberAsync(
+            () => FindSeriesAsync(branchId, moduleCode, transactionCode));
     }
 
     public async Task<string> PreviewAsync(
@@ -83,16 +44,7 @@
             moduleCode,
             transactionCode);
 
-        var nextNumber =
-            series.CurrentNo < series.StartingNo
-                ? series.StartingNo
-                : series.CurrentNo + 1;
-
-        return Format(
-            series.Prefix,
-            nextNumber,
-            series.NoOfDigits,
-            series.Suffix);
+        return Format(series, NextNumber(series));
     }
 
     public async Task<string> GenerateOrCreateAsync(
@@ -103,10 +55,7 @@
         int noOfDigits,
         string prefix = "")
     {
-        var transaction = await _context.Database
-            .BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
-
-        try
+        return await TakeNextNumberAsync(async () =>
         {
             // Unlike FindSeriesAsync, this lookup ignores IsActive, so an existing inactive series
             // is used rather than a new one being created.
@@ -135,24 +84,8 @@
                 await _context.SaveChangesAsync();
             }
 
-            if (series.IsManual)
-            {
-                throw new InvalidOperationException($"{series.TransactionName} uses manual numbering.");
-            }
-
-            var nextNumber = series.CurrentNo < series.StartingNo
-                ? series.StartingNo
-                : series.CurrentNo + 1;
-
-            series.CurrentNo = nextNumber;
-            await _context.SaveChangesAsync();
-            await transaction.CommitAsync();
-            return Format(series.Prefix, nextNumber, series.NoOfDigits, series.Suffix);
-        }
-        finally
-        {
-            await transaction.DisposeAsync();
-        }
+            return series;
+        });
     }
 
     public async Task ResetAsync(long numberSeriesId)
@@ -164,6 +97,48 @@
         // generated number is 1 again.
         series.CurrentNo = Math.Max(0, series.StartingNo - 1);
         await _context.SaveChangesAsync();
+    }
+
+    private async Task<string> TakeNextNumberAsync(Func<Task<AdmNumberSeries>> getSeries)
+    {
+        // Serializable isolation keeps the read of CurrentNo and its update together, so getSeries
+        // has to run inside the transaction. The transaction is disposed in finally, which rolls
+        // it back if the commit was never reached, for example when the series is manual.
+        var transaction = await _context.Database
+            .BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
+
+        try
+        {
+            var series = await getSeries();
+
+            if (series.IsManual)
+            {
+                throw new InvalidOperationException(
+                    $"{series.TransactionName} uses manual numbering.");
+            }
+
+            var nextNumber = NextNumber(series);
+            series.CurrentNo = nextNumber;
+
+            await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
+
+            return Format(series, nextNumber);
+        }
+        finally
+        {
+            await transaction.DisposeAsync();
+        }
+    }
+
+    private static int NextNumber(AdmNumberSeries series)
+    {
+        // A counter below StartingNo means the series has not been used since it was created or
+        // reset. With StartingNo 100 and CurrentNo 0 the next number is 100; with CurrentNo 100 it
+        // is 101.
+        return series.CurrentNo < series.StartingNo
+            ? series.StartingNo
+            : series.CurrentNo + 1;
     }
 
     private async Task<AdmNumberSeries> FindSeriesAsync(
@@ -182,16 +157,12 @@
                 $"Active number series '{moduleCode}/{transactionCode}' was not found.");
     }
 
-    private static string Format(
-        string prefix,
-        int number,
-        int digits,
-        string suffix)
+    private static string Format(AdmNumberSeries series, int number)
     {
         // PadLeft only widens: 42 with 5 digits becomes 00042, but 123456 with 5 digits stays
         // 123456.
-        return prefix
-               + number.ToString().PadLeft(digits, '0')
-               + suffix;
+        return series.Prefix
+               + number.ToString().PadLeft(series.NoOfDigits, '0')
+               + series.Suffix;
     }
 }
